The children of a menu item can be added and indexed, but not walked. Reading Items, running a foreach over the item and calling CopyTo all throw NotImplementedException. Make all three work, in display order, with Items staying live and editable, and give the same objects the indexers give.

Those objects must also be right. Today a child that shares a name with an earlier one can come back as the wrong object, replacing a child by name with a differently named one fails, and a child that is not a button throws InvalidCastException. Menus holding labels or repeated names should read back correctly.

The type presents itself as a collection of menu items, and the writing half of that is in place. The reading half stops at the two indexers. The Items getter, CopyTo and both GetEnumerator methods consist of nothing but a throw of NotImplementedException, so any code that wants to visit the children has to count positions by hand. Even a foreach, which compiles without complaint, fails as soon as it asks for the enumerator.

Filling in those bodies is not enough on its own, because they would inherit whatever the indexers answer, and that answer is not always right. The indexers look at the Tag of the sub-item they find, return it if it is a MenuBaseItem, and otherwise build a new MenuItem around the sub-item. A walk over the children is only as good as those tags, so I have to look at how they are written.

InsertAfter, InsertBefore, Insert and Add all finish with SubItems[item.Name].Tag = item. That searches for the sub-item again by name, although the method has just had the exact object in hand. If two children share a name, the search can land on the older one. Insert and Add are open to this, since both call RegisterName and ignore what it returns, so a repeated name goes in regardless.

Take an empty menu and two wrappers, a and b, both named "Open", added in that order. After the first Add, a's sub-item is tagged with a. After the second, the name search presumably finds the first match, which is a's sub-item, and tags it with b, while b's own sub-item keeps whatever tag it had. Index 0 then gives b, and index 1 gives a brand new MenuItem that is neither. A foreach built on this would yield b and a stranger, and never a.

The cure is to tag the object that was actually inserted. Each of the four methods can take the BaseItem of the wrapper it was given and set the Tag on that, with no search. In the same example index 0 gives a and index 1 gives b. One visible consequence is that looking up "Open" by name now gives the wrapper that belongs to the sub-item found, so a where it used to give b. I think that is the only defensible answer, since the wrapper's Text and Enabled then describe the sub-item the caller asked for.

The setter of the name indexer has a sharper form of the same fault. It stores the new sub-item under the old name and then searches for the old name again to tag it. Replacing "Open" with a wrapper named "Import" means the second search looks for a name that has just left the collection. Depending on how the library treats an unknown name, that is an exception after the replacement has already happened. Tagging the BaseItem of the value avoids the second search. The position indexer's setter looks up by index, which still points at the new sub-item, so I leave it as it is.

The other obstacle is the cast to ButtonItem in both getters. A menu may hold a label or another kind of item from the library, and an untagged one of those makes the cast throw InvalidCastException. For an indexer that is a nuisance at one position, but for a foreach it would end the whole walk. Skipping such children is tempting, but then the walk would disagree with Count, and CopyTo would fill fewer slots than the caller was told to allow for.

So I want a small wrapper for sub-items that are not buttons. It should derive from MenuBaseItem and do no more than return the sub-item from BaseItem. The base type matters, because the methods here cast every IMenuItem to MenuBaseItem, and the toolbar class does the same before it reads BaseItem. Anything that is not a MenuBaseItem could be read but never passed back in. The limitation is that this wrapper forwards properties only and nothing raises its Click event, which is acceptable for items that until now could not be obtained at all.

The decision about which wrapper to give belongs in one private method, used by both getters and the enumerator. It checks the tag first, then whether the sub-item is a button, then falls back to the plain wrapper. Buttons without a tag still get a new MenuItem on every read, exactly as now. I considered storing that wrapper in the Tag so that repeated walks return the same object, but an untagged sub-item may carry somebody else's data there, and merely reading a menu should not overwrite it.

For enumeration I prefer a foreach over SubItems with a yield for each wrapped child, rather than a loop over indexes. With an index loop, removing a child during the walk silently skips its neighbour. Going through the library collection's own enumerator leaves the reaction to such a modification to that collection, which probably fails loudly like other framework collections. The non-generic enumerator can simply return the generic one.

CopyTo has a well-known contract in the framework, and I would follow it: ArgumentNullException for a null array, ArgumentOutOfRangeException for a negative start, and ArgumentException when the children do not fit. Checking the room first means a failed call writes nothing. With three children, an array of length 4 and a start of 1, the three slots from 1 to 3 are filled and slot 0 is untouched. With a start of 2 only two slots remain, so the call throws before anything is stored.

Items needs an IList of IMenuItem. Returning a filled List would be shorter, but it would be a snapshot, and adding to it would appear to succeed while the menu stayed as it was. Returning the menu item itself depends on whether its collection interface extends IList, which is declared elsewhere. A thin nested list that forwards each call to the owning item settles both points: it is live, and an Add through it registers the name and tags the child like a direct Add. It holds no state beyond its owner, so creating one per read is harmless.

Because a child's own Items works the same way, a whole menu tree can be walked recursively, provided each wrapper returns its real item from BaseItem. The type's base BaseItem still throws, so a derived type that has not set up its item will fail on reading, though in the enumerator's case only at the first step. The header comment and the comment on toolBarManager both say that only MenuItem wrappers are made for untagged children, so both have to be corrected.

Tests need a small derived type over a ButtonItem and a stub manager. They should pin that two children named "Open" come back as themselves by index, by foreach and by CopyTo, and that replacing "Open" with "Import" by name returns the new wrapper afterwards. An untagged label between two buttons should be readable, with its Text passed through and its BaseItem being the label. Adding through Items should raise Count on the menu item, and the three CopyTo failures should leave the array as it was.

@@ -3,7 +3,9 @@
  * Tag and Shortcut all go through to the item returned by BaseItem, which derived types override.
  * The collection members act on that item's SubItems. Every member that inserts or replaces a
  * sub-item stores the wrapper in that sub-item's Tag, so the indexers hand back the same wrapper
- * later. An untagged sub-item is instead wrapped in a new MenuItem built from toolBarManager.
+ * later. An untagged button is instead wrapped in a new MenuItem built from toolBarManager, and
+ * any other untagged sub-item in a SubItemWrapper. Items, CopyTo and the enumerators use the same
+ * lookup as the indexers, so walking the children gives the objects that indexing them gives.
  * Adding or inserting a child first registers its name with toolBarManager.
  */
 using System;
@@ -18,8 +20,8 @@
     public class MenuBaseItem : IMenuItem, IMenuItemCollection<IMenuItem>, IDisposable
     {
         /// <summary>
-        /// Handles name registration for inserted children and is passed to each MenuItem wrapper
-        /// that the indexers create.
+        /// Handles name registration for inserted children and is passed to each wrapper that is
+        /// created for an untagged sub-item.
         /// </summary>
         protected IToolBarManager toolBarManager;
 
@@ -39,9 +41,13 @@
 
         #region IMenuItem Members
 
+        /// <summary>
+        /// Live view of the children: changes made through the list change this item, and later
+        /// changes to this item show up in the list.
+        /// </summary>
         public IList<IMenuItem> Items
         {
-            get { throw new NotImplementedException(); }
+            get { return new ChildList(this); }
         }
 
         // IControlItem
@@ -117,21 +123,16 @@
         {
             get
             {
-                // A sub-item found here that is not a ButtonItem makes the cast in the fallback
-                // below throw InvalidCastException.
-                var button= SubItems[name];
-                if (button.Tag is MenuBaseItem)
-                {
-                    return (MenuBaseItem)(button.Tag);
-                }
-                return new MenuItem(toolBarManager, (ButtonItem) SubItems[name]);
+                return WrapSubItem(SubItems[name]);
             }
             set
             {
                 // The value must be a MenuBaseItem, because only its BaseItem can be stored in
                 // SubItems.
-                SubItems[name] = ((MenuBaseItem) (value)).BaseItem;
-                SubItems[name].Tag = value;
+                var child = ((MenuBaseItem) (value)).BaseItem;
+                SubItems[name] = child;
+                // The new child may have another name, so it is not looked up by the old one.
+                child.Tag = value;
             }
         }
 
@@ -166,7 +167,8 @@
             {
                 SubItems.Add(menuBaseItem.BaseItem, SubItems.IndexOf(name) + 1);
             }
-            SubItems[item.Name].Tag = item;
+            // Tag the inserted object itself: a lookup by name could find another child.
+            menuBaseItem.BaseItem.Tag = item;
         }
 
         public void InsertBefore(string name, IMenuItem item)
@@ -189,7 +191,7 @@
             {
                 SubItems.Insert(location, menuBaseItem.BaseItem);
             }
-            SubItems[item.Name].Tag = item;
+            menuBaseItem.BaseItem.Tag = item;
         }
 
         #endregion
@@ -207,8 +209,11 @@
             // Unlike InsertAfter and InsertBefore, this ignores RegisterName's result, so an item
             // whose name is already registered is still inserted.
             toolBarManager.RegisterName(item.Name);
-            SubItems.Insert(index, ((MenuBaseItem) (item)).BaseItem);
-            SubItems[item.Name].Tag = item;
+            var child = ((MenuBaseItem) (item)).BaseItem;
+            SubItems.Insert(index, child);
+            // Names can repeat here, so the tag goes on the inserted object and not on the first
+            // child with that name.
+            child.Tag = item;
         }
 
         public void RemoveAt(int index)
@@ -220,12 +225,7 @@
         {
             get
             {
-                var button = SubItems[index];
-                if (button.Tag is MenuBaseItem)
-                {
-                    return (MenuBaseItem)(button.Tag);
-                }
-                return new MenuItem(toolBarManager, (ButtonItem)SubItems[index]);
+                return WrapSubItem(SubItems[index]);
             }
             set
             {
@@ -239,8 +239,10 @@
         public void Add(IMenuItem item)
         {
             toolBarManager.RegisterName(item.Name);
-            SubItems.Add(((MenuBaseItem) (item)).BaseItem);
-            SubItems[item.Name].Tag = item;
+            var child = ((MenuBaseItem) (item)).BaseItem;
+            SubItems.Add(child);
+            // As in Insert, the name may already be taken by another child.
+            child.Tag = item;
         }
 
         public void Clear()
@@ -253,9 +255,29 @@
             return (SubItems.Contains(((MenuBaseItem) (item)).BaseItem));
         }
 
+        /// <summary>
+        /// Copies the children in display order. Nothing is written when they do not all fit.
+        /// </summary>
         public void CopyTo(IMenuItem[] array, int arrayIndex)
         {
-            throw new NotImplementedException();
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            }
+            if (array.Length - arrayIndex < SubItems.Count)
+            {
+                throw new ArgumentException("The array is too small to hold all menu items.", "array");
+            }
+
+            foreach (var child in this)
+            {
+                array[arrayIndex] = child;
+                arrayIndex++;
+            }
         }
 
         public int Count
@@ -277,9 +299,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Walks the direct children in display order. Use Items of each child to go deeper.
+        /// </summary>
         public IEnumerator<IMenuItem> GetEnumerator()
         {
-            throw new NotImplementedException();
+            foreach (DevComponents.DotNetBar.BaseItem subItem in SubItems)
+            {
+                yield return WrapSubItem(subItem);
+            }
         }
 
         #endregion
@@ -288,7 +316,7 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            throw new NotImplementedException();
+            return GetEnumerator();
         }
 
         #endregion
@@ -347,5 +375,129 @@
 
         private ObraZo.Controls.ICommand command;
         private ObraZo.Controls.IControl control;
+
+        #region Wrapping of sub-items
+
+        /// <summary>
+        /// Returns the wrapper stored in the sub-item's Tag, or a new one when there is none.
+        /// </summary>
+        private IMenuItem WrapSubItem(DevComponents.DotNetBar.BaseItem subItem)
+        {
+            if (subItem.Tag is MenuBaseItem)
+            {
+                return (MenuBaseItem) (subItem.Tag);
+            }
+
+            // A new wrapper is not stored in Tag, because an untagged sub-item may carry data of
+            // its owner there.
+            var button = subItem as ButtonItem;
+            if (button != null)
+            {
+                return new MenuItem(toolBarManager, button);
+            }
+            return new SubItemWrapper(toolBarManager, subItem);
+        }
+
+        /// <summary>
+        /// Plain wrapper for sub-items that are not buttons, such as labels. It only passes the
+        /// properties and children through; nothing raises its Click event.
+        /// </summary>
+        private class SubItemWrapper : MenuBaseItem
+        {
+            private readonly DevComponents.DotNetBar.BaseItem subItem;
+
+            public SubItemWrapper(IToolBarManager toolBarManager, DevComponents.DotNetBar.BaseItem subItem)
+            {
+                this.toolBarManager = toolBarManager;
+                this.subItem = subItem;
+            }
+
+            public override DevComponents.DotNetBar.BaseItem BaseItem
+            {
+                get { return subItem; }
+            }
+        }
+
+        /// <summary>
+        /// The list behind Items. It keeps no children itself and forwards every call to its
+        /// owner, so names are registered and tags are set as in a direct call.
+        /// </summary>
+        private class ChildList : IList<IMenuItem>
+        {
+            private readonly MenuBaseItem owner;
+
+            public ChildList(MenuBaseItem owner)
+            {
+                this.owner = owner;
+            }
+
+            public IMenuItem this[int index]
+            {
+                get { return owner[index]; }
+                set { owner[index] = value; }
+            }
+
+            public int Count
+            {
+                get { return owner.Count; }
+            }
+
+            public bool IsReadOnly
+            {
+                get { return owner.IsReadOnly; }
+            }
+
+            public int IndexOf(IMenuItem item)
+            {
+                return owner.IndexOf(item);
+            }
+
+            public bool Contains(IMenuItem item)
+            {
+                return owner.Contains(item);
+            }
+
+            public void Add(IMenuItem item)
+            {
+                owner.Add(item);
+            }
+
+            public void Insert(int index, IMenuItem item)
+            {
+                owner.Insert(index, item);
+            }
+
+            public bool Remove(IMenuItem item)
+            {
+                return owner.Remove(item);
+            }
+
+            public void RemoveAt(int index)
+            {
+                owner.RemoveAt(index);
+            }
+
+            public void Clear()
+            {
+                owner.Clear();
+            }
+
+            public void CopyTo(IMenuItem[] array, int arrayIndex)
+            {
+                owner.CopyTo(array, arrayIndex);
+            }
+
+            public IEnumerator<IMenuItem> GetEnumerator()
+            {
+                return owner.GetEnumerator();
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return owner.GetEnumerator();
+            }
+        }
+
+        #endregion
     }
 }
